When an attacker looks for the cell lying in a given direction within a range, GetOrientationVector2 returns whichever matching cell comes first in the range list. The result therefore depends on how that list was built, not on where the cells are. A caller that wants the cell right in front of the attacker, or the far end of the line, has no way to ask for it. Let callers choose the closest or the most distant matching cell. Existing calls must keep compiling and return what they return today, including the fallback to the first range cell.

GetOrientationVector2 takes an attacker cell, a direction and a list of range cells, and answers with one cell, which is on the attacker's row or column whenever some cell in the list lies in that direction. The loop tests each cell against the condition for the given direction and returns at the first one that passes. Distance plays no part in that, and the comment above the loop says so itself: the result is the first cell in list order, not necessarily the nearest.

That makes the answer depend on something the caller probably does not think about, namely the order in which the range was filled. If the list is built outwards from the attacker, the first match happens to be the adjacent cell. If it is built row by row from one edge of the map, the first match is the adjacent cell for some directions and the far end of the line for others. A caller that cares about distance has to sort the list beforehand or repeat the direction conditions on its own side.

The example in the comment shows it. For Up from (3,3) with the list [(3,6),(3,4)], the cell (3,6) passes the Up condition first and is returned at once, so (3,4) is never looked at. With the new lines the default still gives (3,6). Asking for the nearest cell measures 3 for (3,6) and then 1 for (3,4), and returns (3,4). Asking for the farthest keeps (3,6), because 1 is not greater than 3.

The opposite order shows why the far end deserves its own choice. For Up from (3,3) with [(3,4),(3,6),(2,3)], the present lines return (3,4). The farthest choice records 1, replaces it with 3, skips (2,3) because it is in another column, and returns (3,6). The nearest choice gives (3,4), which here equals today's answer only by luck of ordering.

I add the choice as a small enum with three values, EOrientationPick, and a trailing optional parameter whose default is First. A bool would cover nearest against list order, but it would read poorly at a call site and leave no room for the far end. Three named values say exactly what is being asked for, and the E prefix follows EDirection.

Changing the default to nearest would be simpler still, and I reject it. Some caller may rely on the present order, deliberately or not, and a silently different cell in battle code is hard to trace. With First as the default, a call that passes three arguments compiles as before and takes the same early return on the same cell. The one thing I still have to check is whether anything uses the method as a delegate or finds it by reflection, since an optional parameter does not help there; that is probably not the case.

Inside the loop I keep the four direction conditions exactly as they are, and only change what happens when one holds. Each case now stores the offset along its own axis as a positive distance. Since every condition is strict, a matching cell always has a distance above zero, so zero can stand for a cell that is off the line, on the wrong side, or the attacker's own cell. No square root or general distance function is needed, because the other coordinate is equal by the time the offset is taken.

After the switch, a cell with no distance is skipped. With First the method returns there and then, which is the same moment and the same cell as today. Otherwise the cell is compared with the best one so far, and a separate found variable marks whether there is a best one at all. I prefer that to seeding the distance with a very large or very small number, because the two choices would need different seeds, and the variable also tells the end of the loop whether there is anything to return.

The comparisons are strict, so an equal distance does not replace the stored cell. On one line and in one direction, equal distance on whole-numbered cells means the same cell listed twice, so this has no visible effect on the result. It does mean that duplicates in the range list are harmless.

The fallback stays as it is for all three choices. When nothing lies in the asked direction, the method still ends at rangeList[0], and an empty list still gives Vector2.zero. I consider falling back to the nearest cell overall when nearest is asked for, but that would give the fallback two meanings, and it would answer a question about a direction with a cell picked by another rule. The comment at the final return therefore says plainly that the first range cell is used whatever was asked, so nobody takes the result for a nearest cell without checking its direction.

The comment above the loop also has to change, since it describes list order as the only behaviour. I keep its example and add what the other choices give for the same input. The overview at the top of the file gets a short remark that the caller can choose among several cells in one direction, and the parameter gets its own line of documentation. Nothing needs changing at existing call sites.

A test should pin the default first: (3,3), Up, [(3,6),(3,4)] returns (3,6) with three arguments. It should then cover nearest and farthest for all four directions, with the wanted cell neither first nor last in the list, because Left and Down subtract the other way round and a swapped sign would make their matches vanish into the fallback. The last cases are a list with no cell in the asked direction, which must give its first cell for every choice, and a list holding the attacker's own cell, which must never be picked as a match.

@@ -2,7 +2,8 @@
  * Static helpers that answer grid questions for battle skills. They find which actors on a set of
  * cells belong to the wanted side, check whether a skill can be aimed at a cell, check whether a
  * cell is in the current attack or move range, and work out the direction or cell that lies from
- * an attacker. Actor lookup goes through HBattleActorMgr.GetPositionTarget. Side checks are
+ * an attacker. When several cells lie in the asked direction, the caller can choose which one is
+ * taken. Actor lookup goes through HBattleActorMgr.GetPositionTarget. Side checks are
  * relative to the acting actor, read from HBattleDataMgr through curActorInfo. Several helpers
  * catch exceptions, log them with OutLog and return null, false or the first range cell instead of
  * throwing.
@@ -14,6 +15,25 @@
 
 namespace battle
 {
+    /// <summary>
+    /// 同一方向上有多个格子时的选择方式
+    /// </summary>
+    public enum EOrientationPick
+    {
+        /// <summary>
+        /// 列表中的第一个
+        /// </summary>
+        First,
+        /// <summary>
+        /// 离攻击方最近的
+        /// </summary>
+        Nearest,
+        /// <summary>
+        /// 离攻击方最远的
+        /// </summary>
+        Farthest,
+    }
+
     /// <summary>
     /// 战斗技能目标点
     /// </summary>
@@ -238,7 +258,10 @@
         /// 获取范围内当前方向上的格子
         /// </summary>
         /// <returns></returns>
-        public static Vector2 GetOrientationVector2(Vector2 attackVector2, EDirection direction, List<Vector2> rangeList)
+        /// <param name="pick">Which cell to take when several lie in the direction. The default
+        /// keeps list order.</param>
+        public static Vector2 GetOrientationVector2(Vector2 attackVector2, EDirection direction, List<Vector2> rangeList,
+            EOrientationPick pick = EOrientationPick.First)
         {
             // An empty range returns Vector2.zero, a cell that CheckRange in HBattleNodeUtil
             // treats as off the map.
@@ -247,32 +270,59 @@
 
             try
             {
-                // Returns the first cell in list order that lies strictly in the given direction
-                // on the attacker's row or column, not necessarily the nearest. For Up from (3,3)
-                // with the list [(3,6),(3,4)], the result is (3,6).
+                // Only cells that lie strictly in the given direction on the attacker's row or
+                // column count. First returns the first of them in list order, not necessarily
+                // the nearest; Nearest and Farthest go through the whole list and compare
+                // distances. For Up from (3,3) with the list [(3,6),(3,4)], First and Farthest
+                // give (3,6) and Nearest gives (3,4).
+                bool found = false;
+                float bestDistance = 0f;
+                Vector2 bestVector = Vector2.zero;
                 for (int i = 0, size = rangeList.Count; i < size; i++)
                 {
                     Vector2 curVector = rangeList[i];
+                    // Stays 0 when the cell does not lie in the direction.
+                    float distance = 0f;
                     switch (direction)
                     {
                         case EDirection.Up:
                             if (curVector.x == attackVector2.x && curVector.y > attackVector2.y)
-                                return curVector;
+                                distance = curVector.y - attackVector2.y;
                             break;
                         case EDirection.Right:
                             if (curVector.x > attackVector2.x && curVector.y == attackVector2.y)
-                                return curVector;
+                                distance = curVector.x - attackVector2.x;
                             break;
                         case EDirection.Down:
                             if (curVector.x == attackVector2.x && curVector.y < attackVector2.y)
-                                return curVector;
+                                distance = attackVector2.y - curVector.y;
                             break;
                         case EDirection.Left:
                             if (curVector.x < attackVector2.x && curVector.y == attackVector2.y)
-                                return curVector;
+                                distance = attackVector2.x - curVector.x;
                             break;
                     }
-                }
+
+                    if (distance <= 0f)
+                        continue;
+
+                    if (pick == EOrientationPick.First)
+                        return curVector;
+
+                    // Strict comparisons, so an equal distance keeps the earlier cell.
+                    bool better = pick == EOrientationPick.Nearest
+                        ? distance < bestDistance
+                        : distance > bestDistance;
+                    if (!found || better)
+                    {
+                        found = true;
+                        bestDistance = distance;
+                        bestVector = curVector;
+                    }
+                }
+
+                if (found)
+                    return bestVector;
             }
             catch (Exception ex)
             {
@@ -280,7 +330,8 @@
             }
 
             // When no cell lies in that direction, or an exception was logged, the first range
-            // cell is used.
+            // cell is used. This holds for every pick, so the result can lie outside the asked
+            // direction even for Nearest and Farthest.
             return rangeList[0];
         }
 
